When the language settings test fails at one of its yes/no checks, the result says only that true was expected and false was found. That happens when the system's settings page is not opened, the restart alert stays open after being declined, or the app does not close after being confirmed. Nothing tells which expectation broke, after which step, or what the app was showing. Each of these failures should name the step and the missing outcome, and list the screen's lines. What passes and what fails must stay the same.

The language test makes three checks through a bare Assert.True. One asks whether the log has the settings intent, one whether every alert has gone from the screen, and one whether the log has "[process killed]". Each boils a question about a running app down to a bool, and xUnit can only report that bool. The expected text and the state of the screen are both in reach at that moment, and both are thrown away.

This matters more here than in a plain unit test, because the steps drive a user interface and the cause of a failure is usually on the screen. Suppose the answer "No, grazie" is sent but the alert stays up. Session.Until returns false, and the present line reports True expected and False found. With the new lines the failure starts with "After declining the restart, an alert is still on the screen." and then lists the lines of the screen, including the one starting with "[alert]". Someone reading a build result can then tell a stuck alert from one that has been replaced by another.

The log checks gain in the same way. If tapping the "[icon F0951 " entry leads nowhere, the failure now reads "After tapping the app settings icon, the log does not show" followed by the quoted intent text and the screen. If the page never changed, its lines show that too. For the confirmed restart, the message quotes "[process killed]", so the two log checks can no longer be mistaken for each other without looking up a line number.

I could write a message inline as the second argument of each Assert.True, but the two log checks would repeat the same wording and the alert check would become hard to read. Two small private helpers keep the test body a list of steps, and a third lays out the screen. I keep them in this class because the wording serves these checks. Changing what Sees or Until return would reach other tests, probably many of them, for no gain here. The Assert.Null on USER_CULTURE stays as it is, since xUnit already prints the unexpected value there.

One edge needs care: the screen must not be read for a message nobody needs. After a successful "[process killed]" check the app is gone, and asking for its screen at that point might fail or wait; how Session behaves then still has to be checked. An interpolated argument to Assert.True would be built even when the condition holds. So the log helper stores the result first and builds the text only when the line was not seen. On the passing path it makes the same single Sees call as today, with log: true.

The alert check has the opposite concern, timing. If the helper read the screen again after the wait ran out, the alert might have closed in between, and the message would claim an open alert above a screen without one. I therefore keep the lines that each poll looks at and print the last set. The condition is still that no line starts with "[alert]", and the limit passed to Session.Until is still 10, so the verdict does not change. A screen without any lines is written as "(no lines)", so that an empty listing does not look like a broken message.

The existing scenario pins the passing path, and no check is dropped or loosened. The failing path is best tried by hand: asking for a log text that never comes should give a message with the step, that text and the screen, and leaving the alert unanswered should list the alert line. I would not add a permanent test for the wording, since it would tie the suite to phrases that exist only to be read by people.

@@ -9,6 +9,36 @@
         // The login page's settings icon; its icons take the theme's default action colour (light #616161, dark #B0BEC5).
         const string LoginSettings = "[icon F08BB ";
         const string DarkIcons = "[icon F08BB #FFB0BEC5]";
+
+        /// <summary>Checks the log for a text; a failure names the step, the text and the screen.</summary>
+        static void ExpectLogged(Session s, string text, string step)
+        {
+            bool seen = s.Sees(text, log: true);
+            // The screen is read only on failure: after a kill there may be no app left to ask.
+            Assert.True(seen, seen
+                ? null
+                : $"After {step}, the log does not show \"{text}\".\n{Describe(s.Screen.ToArray())}");
+        }
+
+        /// <summary>Waits until no alert is open; a failure names the step and the last screen checked.</summary>
+        static void ExpectNoAlert(Session s, string step)
+        {
+            string[] screen = { };
+            bool closed = Session.Until(() =>
+            {
+                screen = s.Screen.ToArray();
+                return !screen.Any(l => l.StartsWith("[alert]"));
+            }, 10);
+            Assert.True(closed, $"After {step}, an alert is still on the screen.\n{Describe(screen)}");
+        }
+
+        /// <summary>The screen's lines as the end of a failure message.</summary>
+        static string Describe(string[] screen)
+        {
+            return screen.Length == 0
+                ? "Screen: (no lines)"
+                : "Screen:\n  " + string.Join("\n  ", screen);
+        }
 
         [Fact]
         public void DarkThemeIsAppliedAndKeptAcrossARestart()
@@ -38,20 +68,21 @@
             using var s = new Session();
             s.Tap(LoginSettings);
             s.Tap("[icon F0951 ");
-            Assert.True(s.Sees("[intent] android.settings.APPLICATION_DETAILS_SETTINGS package:", log: true));
+            ExpectLogged(s, "[intent] android.settings.APPLICATION_DETAILS_SETTINGS package:",
+                "tapping the app settings icon");
 
             // Declined: the language stays the system's.
             s.Tap("label: Automatica");
             s.Answer("[sheet] Lingua", "Italiano (Italia)");
             s.Answer("L'APPLICAZIONE DEVE ESSERE RIAVVIATA", "No, grazie");
-            Assert.True(Session.Until(() => !s.Screen.Any(l => l.StartsWith("[alert]")), 10));
+            ExpectNoAlert(s, "declining the restart");
             Assert.Null(s.Preference("USER_CULTURE"));
 
             // Confirmed: the app closes; the next start takes the choice as the user's language.
             s.Tap("label: Italiano (Italia)");
             s.Answer("[sheet] Lingua", "Italiano (Italia)");
             s.Answer("L'APPLICAZIONE DEVE ESSERE RIAVVIATA", "Conferma");
-            Assert.True(s.Sees("[process killed]", log: true));
+            ExpectLogged(s, "[process killed]", "confirming the restart");
             s.Restart();
             s.Tap("[icon F02FD ");
             s.Expect("=== Informazioni ===");
